When a runtime error comes from an event on a control that has no name, or from an event whose field index no longer matches the form's field list, the error message leaves out the control line entirely. On a form with many fields, the reader then has no clue where to look and cannot tell a bad index from an event with no control. Have the message say which field the event pointed at in both cases, and make that information readable from the exception. Messages for named controls, and for events without a control, must stay as they are.

The exception takes what it needs from the `EventQueueItem` while it is being constructed, and `Message` later turns that into labelled lines. For the control, the only thing it keeps is `ControlName`. The index in `item.FieldIndex` is used to look the field up and is then forgotten, so once the constructor returns nothing on the exception says which field the event was aimed at.

That loss shows up in two situations. If the index is inside the list but `ObjectMetaInfo.GetName` gives back blank text, `ControlName` is blank and the `IsNullOrWhiteSpace` test in `Message` skips the control line. If the index is past the end of the list, the bounds check skips the lookup, `ControlName` keeps its empty starting value, and the line is skipped again. Both look exactly like an event with index -1, which has no control at all. The runtime client passes `error.Message` straight to an error popup, so for the person reading it the information is simply gone.

Take an item with `FieldIndex` 12 on a screen whose `Fields.Count` is 8. At present the form line is followed directly by the event line, if there is one, and nothing hints that the index is out of range. With the new code the control line is written with `#12 / 8` after the label. For an index of 3 on the same screen, pointing at a nameless field whose class is called, say, `CheckField`, the present message is just as silent, while the new one gives `#3 / 8 (CheckField)`. The class name matters there, because it narrows the search on a form far better than a bare number does.

I considered putting the position text straight into `ControlName`, which would need no change in `Message`. I don't want that: the property is public and its name promises a name, so code that compares it or looks a control up by it would start receiving something like `#12 / 8`. Keeping `ControlName` as it is and adding `FieldIndex`, `FieldCount` and `ControlTypeName` beside it leaves its meaning intact, and a handler that holds the exception can read the raw values without parsing the message.

The text itself is assembled in one computed property, `ControlPosition`, and `Message` falls back to it only when `ControlName` is blank. A named control therefore produces the very same line as before. I leave the position out for named controls on purpose, since the name already identifies them and an extra number would alter messages nobody needs altered. The label stays `UIStrings.ControlPrefix`. The labels come from `UIStrings`, so I avoid English words in the position and use only symbols, numbers and the class name, which spares me a new resource string.

The index counts from zero, and that makes the boundary easy to misread: with 8 fields, `#7 / 8` is the last valid field and `#8 / 8` is already outside. I could print the index plus one, but then the message would disagree with `FieldIndex` and with what a developer sees in a debugger. I prefer to keep the raw index and state the convention in a comment. An out-of-range position also never carries a class name, because no field was found, so the two cases can be told apart at a glance.

Building the exception must not fail in places where it succeeds today. The present condition tests `item.FieldIndex >= 0` first, so for -1 the field list is never touched. If I read `screen.Fields.Count` up front, a screen without a usable list would start throwing for events that never needed it. So I read the count only after the index is known to be non-negative, and nest the upper bound check inside. `FieldCount` is nullable for the same reason: null means no position was looked at, which differs from an empty list with a count of 0.

When the item has no screen, `FieldCount` stays null as well, so `ControlPosition` is empty and no control line appears, as now. The item's index is still available in `FieldIndex`, but a number without a form to apply it to would not help anyone reading the popup. One thing to check is that events not tied to a control really carry -1, as the existing comment suggests, and not 0. An item left at 0 is already reported against the first field today when that field has a name, and it would now be reported by position when it has none.

For callers, the constructor keeps its signature, so the throw for `RuntimeErrors.RunnableNotAvailable` compiles unchanged, and the error handler still receives a plain `Message` string. What they would notice is the additional control line in the two silent cases, plus the new read-only properties. The two comments that describe the starting values and the optional lines need wording that covers the new behaviour.

Tests should pin down five cases: a named field gives its name and no `#`; a nameless field at index 3 of 8 gives the position with the class name; index 8 of 8 gives `#8 / 8` without one; index -1 gives no control line and leaves `FieldCount` null; and an item without a screen gives no control line either. The index 8 case deserves particular care, since it sits exactly on the boundary. It is also worth asserting that `ControlName` remains empty for the out-of-range index, so nobody later folds the position into it.

@@ -1,7 +1,8 @@
 /*
  * Captures the event expression, event id, form name and control name from an EventQueueItem when
- * constructed, so the message can say where a runtime error happened. Message appends labelled,
- * tab-separated lines after the base message.
+ * constructed, so the message can say where a runtime error happened. The field index is kept too, so
+ * a control without a usable name can still be located. Message appends labelled, tab-separated lines
+ * after the base message.
  */
 using System;
 using System.Text;
@@ -21,6 +22,15 @@
         public string ControlName { get; }
         public EventId? Event { get; }
 
+        // The index exactly as the item carries it; it may lie outside the screen's field list.
+        public int FieldIndex { get; }
+
+        // Null without a screen or when the index is negative, as no field is looked up then.
+        public int? FieldCount { get; }
+
+        // Class name of the field found at FieldIndex, or empty when there is none.
+        public string ControlTypeName { get; }
+
         public string EventName => Event?.EventName ?? string.Empty;
 
         public EventQueueItemException(RuntimeErrors runtimeErrorCode, EventQueueItem item, params string[] args)
@@ -28,9 +38,10 @@
         {
             SourceName = item.Value;
             Event = item.Event;
-            // Both start empty: FormName stays empty without a screen, and ControlName without a
-            // field index inside the screen's field list.
-            FormName = ControlName = string.Empty;
+            FieldIndex = item.FieldIndex;
+            // All start empty: FormName stays empty without a screen, ControlName and
+            // ControlTypeName without a field index inside the screen's field list.
+            FormName = ControlName = ControlTypeName = string.Empty;
 
             IScreen screen = item.EventScreen;
 
@@ -47,12 +58,33 @@
                 }
 
                 // The bounds check keeps -1 or an out-of-range index from throwing while the
-                // exception itself is being built.
-                if (item.FieldIndex >= 0 && item.FieldIndex < screen.Fields.Count)
+                // exception itself is being built. The field list is not touched for -1.
+                if (item.FieldIndex >= 0)
                 {
-                    IField field = screen.Fields[item.FieldIndex];
-                    ControlName = ObjectMetaInfo.GetName(field);
+                    FieldCount = screen.Fields.Count;
+
+                    if (item.FieldIndex < FieldCount)
+                    {
+                        IField field = screen.Fields[item.FieldIndex];
+                        ControlName = ObjectMetaInfo.GetName(field);
+                        ControlTypeName = field?.GetType().Name ?? string.Empty;
+                    }
                 }
+            }
+        }
+
+        // Locates the control by its place in the screen's field list. The index counts from zero, so
+        // "#8 / 8" is just past the end. Symbols and numbers only, so nothing needs translating.
+        public string ControlPosition
+        {
+            get
+            {
+                if (FieldCount == null)
+                    return string.Empty;
+
+                string position = "#" + FieldIndex + " / " + FieldCount;
+
+                return !string.IsNullOrEmpty(ControlTypeName) ? position + " (" + ControlTypeName + ")" : position;
             }
         }
 
@@ -76,13 +108,16 @@
                     buffer.AppendLine(UIStrings.SourcePrefix + "	" + SourceName);
 
                 // The form line is always written, using UIStrings.Unknown when empty; the source,
-                // control and event lines only appear when they have text.
+                // control and event lines only appear when they have text. A control without a name
+                // is given by its position instead.
                 string formName = !string.IsNullOrWhiteSpace(FormName) ? FormName : UIStrings.Unknown;
 
                 buffer.AppendLine(UIStrings.FormPrefix + "	" + formName);
 
-                if (!string.IsNullOrWhiteSpace(ControlName))
-                    buffer.AppendLine(UIStrings.ControlPrefix + "	" + ControlName);
+                string control = !string.IsNullOrWhiteSpace(ControlName) ? ControlName : ControlPosition;
+
+                if (!string.IsNullOrEmpty(control))
+                    buffer.AppendLine(UIStrings.ControlPrefix + "	" + control);
 
                 if (!string.IsNullOrWhiteSpace(EventName))
                     buffer.AppendLine(UIStrings.EventPrefix + "	" + EventName);
